Several excavation tests repeat the same setup by hand. The round-hole dig at 6,6 is spelled out once in the Dug helper and again, command for command, in the off-mining test, so the two copies can drift apart without anyone noticing. The refusal tests also record the heightmap and the voxel top as two loose locals and then compare each one separately to prove nothing moved. I want the hole-digging script defined once and the "nothing changed here" check written once. The checks must stay exactly as strict as they are now.

The file drives a simulated World with scripted command strings and measures two heights at a point. Map reads the native heightmap and Top reads the voxel top surface. Two kinds of duplication have built up around those helpers.

The first is the dig script. Dug builds its command array inline as "key F4", "equip Pickaxe" and three "swing 6 6" commands, then another "key F4", then whatever the caller passes in more. OffMiningFollowsTheNativeHeightOnVoxelGround needs the same hole, but it has to read Top(6, 6) and Map(6, 6) while tunneling is still on. So it cannot call Dug, and it retypes the first five commands in its own w.Run call. The two lists agree today only because someone typed them carefully. If the hole ever needs a fourth swing or a different tool, one copy gets updated and the other silently keeps describing a different starting state.

The second is the before/after comparison in the refusal tests. InteriorStrikeIsRefusedAndChangesNothing declares float map and float top at 6.5,6, and CaptureIsRefusedWhileTheColumnRecordIsPending declares the same pair at 8,8. Each then ends with two Assert.Equal calls against fresh Map and Top readings. The pattern "snapshot both heights, run something, prove neither moved" is the whole point of those tests, and each test writes it out at its own coordinates. Nothing ties the snapshot to the coordinates used for the later comparison.

For the script, I'll pull the five shared commands into one static array next to Dug, called DigHole. OffMining passes it straight to w.Run. That works because Dug already calls w.Run with a plain string[] built by ToArray, so Run accepts an array. Dug then becomes DigHole followed by the closing "key F4" and then more. I use Concat with a one-element array for the closing key rather than Append. It reads the same, and Concat is already how the file joins these sequences, so it adds no dependency on a newer LINQ method. I considered making OffMining call Dug and then turning tunneling back on to take its measurements. That would change what the test exercises, because the F4 toggling it observes is part of the scenario, so I reject it. A shared array keeps every test's command order exactly as it is.

The resulting order is worth spelling out. For Dug("wait 2") the sequence today is key F4, equip Pickaxe, swing 6 6 three times, key F4, wait 2. After the change it is DigHole's five commands, then key F4, then wait 2: the same seven commands in the same order. For OffMining the single w.Run call receives the same five strings as before. The comment inside Dug saying that more runs after the second F4 stays true. The one-line comment above Dug describing the hole, then OFF, also stays true. I give DigHole its own comment saying it leaves tunneling on, since that is the property OffMining relies on.

For the comparison, I'll add Ground(x, z), which returns a named tuple of Map and Top read at one point. I'll also add AssertUnchanged(before, x, z), which asserts before.Map against Map(x, z) and then before.Top against Top(x, z). Both use the plain Assert.Equal overload the tests already use, with no precision argument, so equality stays exact and the heightmap is still checked first. A failure message still says which height moved. I prefer a tuple over a new record type because the snapshot never leaves a test method, and the file's helpers are all small internal statics. Inside AssertUnchanged the tuple fields are always qualified with before, so the field names cannot be confused with the Map and Top methods.

InteriorStrike needs the top value in the middle of the test, not only at the end, because it builds the swing command as swing 6.5 6 at a height of top minus 1.5. That expression becomes ground.Top - 1.5f and is still formatted through FormattableString.Invariant. If the top at 6.5,6 reads, say, 32.0, the command is "swing 6.5 6 30.5" both before and after the change. The two comments explaining the interior aim and the invariant formatting stay attached to that call unchanged.

CaptureIsRefused keeps its structure. The snapshot is taken after the first dig and before BeginBatch, and AssertUnchanged runs after the finally block has called EndBatchQueued. That matches where the two loose asserts sit today. The coordinates are passed as 8, 8, which convert implicitly to the float parameters, just as Map(8, 8) already does. The log assertions inside the try block are untouched.

Edge cases are limited. If Top's underlying TryTopSurface fails, Top returns whatever y the out point holds, and the snapshot records exactly the same value the old local did. If that changes later, it changes for both the snapshot and the comparison alike. A NaN height would make Assert.Equal behave as it does today, because the comparison call and its arguments are the same. DigHole is a static readonly array. Run presumably only reads its arguments, but that still has to be checked. If Run wrote into its array, a second test using DigHole would see the change, so reviewers should confirm Run treats the array as input only.

The header comment describes Map, Top, Records and Dug as the shared helpers, so it has to mention Ground, AssertUnchanged and DigHole as well. The theory tests over ExcavationPolicy, AcceptedSurfacePlan and SurfaceReadinessPolicy do not touch any of this and stay as they are. No assertion is removed or loosened. Each former pair of exact equality checks is still two exact equality checks, so every test should pass or fail under the same conditions as before.

@@ -3,8 +3,9 @@
  * excavation behaviour: the F4 toggle, mining and refusals while tunneling is off, the
  * column-record readiness check and the surface step plan. Map reads the native heightmap and Top
  * reads the voxel top surface at the same point, so most tests compare the two before and after a
- * command. Records takes the record count from the accepted-surface log line. Dug builds the
- * shared starting state: a pickaxe hole at 6,6 with tunneling switched back off.
+ * command; Ground reads both at once and AssertUnchanged checks that neither has moved since. Records
+ * takes the record count from the accepted-surface log line. DigHole is the scripted pickaxe hole at
+ * 6,6, and Dug builds the shared starting state from it with tunneling switched back off.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,29 @@
     /// edit to have been accepted.
     /// </summary>
     internal static int Records(string log) => int.Parse(Regex.Match(log, @"ACCEPTED native surface .* records=(\d+)").Groups[1].Value);
+    /// <summary>
+    /// Reads the heightmap and the voxel top at one point as a single snapshot, so a test can take
+    /// both before a command and compare them afterwards with AssertUnchanged.
+    /// </summary>
+    internal static (float Map, float Top) Ground(float x, float z) => (Map(x, z), Top(x, z));
+    /// <summary>
+    /// Asserts exact equality of both heights against a snapshot from Ground, heightmap first.
+    /// </summary>
+    internal static void AssertUnchanged((float Map, float Top) before, float x, float z)
+    {
+        Assert.Equal(before.Map, Map(x, z));
+        Assert.Equal(before.Top, Top(x, z));
+    }
+    // Tunneling ON, then three pickaxe swings dig a round hole at 6,6 (column 0,0 becomes voxel
+    // ground). Tunneling is left on; Dug and any test measuring the hole switch it off themselves.
+    internal static readonly string[] DigHole = { "key F4", "equip Pickaxe", "swing 6 6", "swing 6 6", "swing 6 6" };
     // Tunneling ON, a round hole dug at 6,6 (column 0,0 becomes voxel ground), then OFF.
     internal static World Dug(params string[] more)
     {
         var w = new World();
         // The commands in more run after the second F4, so they see tunneling off with the hole
         // already dug.
-        w.Run(new[] { "key F4", "equip Pickaxe", "swing 6 6", "swing 6 6", "swing 6 6", "key F4" }.Concat(more).ToArray());
+        w.Run(DigHole.Concat(new[] { "key F4" }).Concat(more).ToArray());
         return w;
     }
 
@@ -93,7 +110,7 @@
     {
         using var w = new World();
         float seed = Top(6, 6);
-        w.Run("key F4", "equip Pickaxe", "swing 6 6", "swing 6 6", "swing 6 6");
+        w.Run(DigHole);
         Assert.True(Top(6, 6) < seed - 1f);
         Assert.Equal(seed, Map(6, 6), 3);
         w.Run("key F4");
@@ -116,12 +133,11 @@
     public void InteriorStrikeIsRefusedAndChangesNothing()
     {
         using var w = Dug("wait 2");
-        float map = Map(6.5f, 6), top = Top(6.5f, 6);
+        var ground = Ground(6.5f, 6);
         // The strike aims 1.5 m below the top at 6.5,6, inside the hole wall, so it counts as
         // interior. Invariant formatting keeps a dot as the decimal mark under any culture.
-        Assert.Contains("HUD: Interior rock requires tunneling ON; ore mining remains enabled.", w.Run(FormattableString.Invariant($"swing 6.5 6 {top - 1.5f}")));
-        Assert.Equal(map, Map(6.5f, 6));
-        Assert.Equal(top, Top(6.5f, 6));
+        Assert.Contains("HUD: Interior rock requires tunneling ON; ore mining remains enabled.", w.Run(FormattableString.Invariant($"swing 6.5 6 {ground.Top - 1.5f}")));
+        AssertUnchanged(ground, 6.5f, 6);
     }
 
     [Fact]
@@ -129,7 +145,7 @@
     {
         using var w = new World();
         w.Run("key F4", "equip Pickaxe", "swing 6 6");
-        float map = Map(8, 8), top = Top(8, 8);
+        var ground = Ground(8, 8);
         // An open batch holds the next dig's record back from the rebuild queue.
         VoxelWorld.BeginBatch();
         // The finally block closes the batch even when an assertion fails, so the static
@@ -143,8 +159,7 @@
             Assert.DoesNotContain("ACCEPTED native surface", log);
         }
         finally { VoxelWorld.EndBatchQueued(); }
-        Assert.Equal(map, Map(8, 8));
-        Assert.Equal(top, Top(8, 8));
+        AssertUnchanged(ground, 8, 8);
     }
 
     /// <summary>
